Once the ID counter reaches its limit it starts over, and both generators then hand out numbers that may still belong to a callback waiting for its reply. A caller who registers under such a number risks mixing up two requests. Let users of the container opt in to receiving only IDs that no waiting callback holds, while containers that don't ask for this keep today's numbering.

Both generators treat the counter the same way: if it equals MaxDelegateID it is reset, to 10000 for the string IDs and to 0 for the integer ones, and then it is incremented and returned. Nothing in that path looks at which IDs are still registered. A request that never gets its reply probably leaves its callback in the table, so after a wrap the counter can land on that ID again. Registering under it most likely replaces the older callback, and a late reply to the first request would then reach the wrong handler.

How soon this matters depends on the limit. The data handler raises it to int.MaxValue - 1, so a wrap there is remote, but with the default of 32767 a long-running process can get there. That is why I prefer an opt-in property, SkipPendingIDs, false by default, to changing the sequence for everyone. Raising the limit only postpones the clash, and making registration refuse a taken ID would leave the caller to find another one. The generator is the right spot, because it owns both the counter and the wrap rule.

With the counter at 32767 and callbacks held under "1" and "2", GetDlgID returns 1 today. With the option on, 1 and 2 are passed over and it returns 3, and the counter stays at 3 so the next call carries on from there. For GetDelegateID at the same counter with "10001" held, today's answer is "10001" and the new one is "10002". A held ID at the limit itself also has to wrap: from 32766 with "32767" held, GetDlgID moves on to 1. The search therefore needs the restart value of whichever generator called it. With the option off, the helper returns its candidate at once, without taking the table lock.

The search must end. If the table holds n callbacks, they can block at most n candidates, so n steps are enough whenever the range has a free ID. If every ID in the range is taken, the last candidate comes back although it is in use, which is no worse than the present behaviour, and I state that in the property's comment. Keys are compared as the decimal text of the number, which is how the data handler registers its integer IDs.

The table lock is now taken while the ID lock is held, so no code may take them in the opposite order; that still has to be checked against the registration and lookup methods. An ID that has been handed out but not yet registered doesn't count as held, though the counter has already moved past it and would need a full lap to return. Tests should pin the unchanged sequence with the option off, skipping across the wrap for both generators, and termination when many callbacks are held. The two comments that promise a fixed value after a wrap need qualifying as well.

@@ -44,6 +44,12 @@
         }
 
 
+        /// <summary>
+        /// When true, both ID generators pass over IDs that still have a callback registered. If
+        /// every ID in the range is taken, one that is in use is returned. Off by default.
+        /// </summary>
+        public bool SkipPendingIDs { get; set; }
+
         public DelegateContainer()
         {
             // The counter starts at 10000, so the first call to either generator returns 10001.
@@ -80,13 +86,15 @@
             lock (this.delegateIDLock)
             {
                 // Wraps only on exact equality. With the default limit, a counter at 32767 is
-                // reset to 10000 and the call returns "10001".
+                // reset to 10000 and the call returns "10001", or the next free ID when
+                // SkipPendingIDs is on.
                 if (this.delegateID == this.MaxDelegateID)
                 {
                     this.delegateID = 10000;
                 }
 
-                retValue = (++this.delegateID).ToString();
+                this.delegateID = this.PassOverPending(this.delegateID + 1, 10000);
+                retValue = this.delegateID.ToString();
             }
 
             return retValue;
@@ -101,14 +109,36 @@
                 if (this.delegateID == this.MaxDelegateID)
                 {
                     // Shares the counter with GetDelegateID but wraps to 0. After a wrap here the
-                    // next value is 1, and string IDs continue from that low value too.
+                    // next value is 1, or the next free ID when SkipPendingIDs is on, and string
+                    // IDs continue from that low value too.
                     this.delegateID = 0;
                 }
 
-                retValue = ++this.delegateID;
+                this.delegateID = this.PassOverPending(this.delegateID + 1, 0);
+                retValue = this.delegateID;
             }
 
             return retValue;
+        }
+
+        // Called with delegateIDLock held; the table lock is always the inner one of the two.
+        private int PassOverPending(int candidate, int wrapTo)
+        {
+            if (!this.SkipPendingIDs)
+            {
+                return candidate;
+            }
+
+            lock (this.delegateTableLock)
+            {
+                // The registered callbacks can block at most as many candidates as there are entries.
+                for (int left = this.delegateTable.Count; left > 0 && this.delegateTable.Contains(candidate.ToString()); left--)
+                {
+                    candidate = (candidate == this.MaxDelegateID ? wrapTo : candidate) + 1;
+                }
+            }
+
+            return candidate;
         }
 
 
